When a batch-search action matches more than one file, its tooltip only says that multiple files were found for that name. The user cannot see which files compete, so they cannot tell which search location causes the ambiguity or which destination to choose. The tooltip should also show the matching paths, one per line, below the existing message. A long list should stop after ten paths and say how many more there are. This should work the same for page, place and plain file actions. Single matches, kept earlier choices and failure messages should read as they do today.

The gap is in what ParseAction does once a lookup returns more than one path. In the page, place and file cases alike, the last branch sets tooltipPath to StrMultipleFilesFound formatted with the requested name and nothing else. The array of matches is in a local variable at that moment and goes straight into the skeleton, so the information exists, but the text the user reads leaves it out.

That matters because an ambiguous action is the one case where the user has to make a decision. If the same name exists in two folders, the message repeats the name, which the user already typed, and omits the folders, which are the only thing that differs. For a failed lookup the requested name is enough, and for a single match the tooltip is already the full path. Only the ambiguous case says less than the code knows.

The same logic stands three times in ParseAction, with files2, files3 and files as the local names. Each copy handles a null result, a single match, several matches, and then a previous destination that turns up again among the matches. If I add a listing to each copy, the three action kinds can drift apart on formatting or on the length limit. I prefer to move the whole sequence into one private method, ResolveDestinations, which returns the destinations to use and sets the tooltip as it goes.

The three cases then shrink to one call, a null check that returns false, and the construction of their own skeleton. The skeleton constructors stay where they are, because they are the part that really differs: GoToPageSkeleton needs page2, GoToPlaceSkeleton needs placename, and GoToFileSkeleton needs only the files. The web case does no lookup, so it has no ambiguity to describe and needs no change.

One alternative is to build the list in GetActionTooltip from the skeleton's possible destinations. I decide against it because tooltipPath is a finished text that ParseAction already assigns for every outcome, and a getter that sometimes composes text would give the tooltip two sources. Another alternative is to expose the candidates and let the user interface format them, but then every consumer has to change before anyone sees a benefit. Keeping the text where the other messages are assigned is the smaller step.

The order inside the new method needs some care. Today the code first sets the multiple-files message and afterwards, if lastValidDestination is among the matches, narrows the array to that one path and overwrites the tooltip with it. I do the narrowing first and choose the text afterwards. The result is the same: a narrowed array has length 1, so the tooltip becomes its only element. The difference is that the code no longer composes a list that it would throw away at once.

Take the action string a.pdf with two matches, C:\Docs\a.pdf and C:\Docs2\a.pdf, and no earlier choice. Under the present lines files has length 2, the tooltip is StrMultipleFilesFound formatted with a.pdf, and the skeleton receives both paths. Under the new lines the skeleton still receives both paths in the same order. The tooltip starts with that same message, followed by C:\Docs\a.pdf on a second line and C:\Docs2\a.pdf on a third.

Now take the same two matches when the destination chosen before the call is C:\Docs2\a.pdf. Today the array is reduced to that path and the tooltip shows it. With the new method, pLastValidDestination is found in files, the array becomes that single element, and the tooltip is again C:\Docs2\a.pdf. No list appears, which is right, because the question has already been settled.

A lookup can return far more than two paths, and a tooltip that runs off the screen helps nobody. I therefore cap the listing with a constant, MAX_TOOLTIP_DESTINATIONS, set to 10. With twelve matches the text holds the message, the first ten paths and a last line reading "... (+2)". With exactly ten matches all of them are listed and the last line is absent, because the test is a strict greater-than. The cap affects only the text, and the skeleton still gets every match.

The wording of the remainder line is deliberate. The existing messages come from Properties.Resources, so they are probably translated, and an English phrase such as "and 2 more" written directly in the code would stand out in another language. An ellipsis with a signed count reads the same everywhere and needs no new resource string. The message itself keeps its resource and its format argument, so nothing there has to be translated again.

The paths are appended as separate lines and never pass through string.Format. File names may legally contain braces, and a path used as part of a format string could throw or be altered. Only the resource is used as a format, and the requested name is passed as an argument, as it is today. Matches that are document-store URIs rather than file paths are listed exactly as the lookup returns them, which is also the form in which the skeleton receives them.

For callers, the visible effect is limited to the tooltip of an ambiguous action, which now spans several lines. The sorting code compares IsUnique and HasSkeleton, and the code that loads search data builds actions and sets a saved path, so neither depends on this text. Whatever displays the tooltip probably accepts line breaks, but that still has to be checked in the grid. ParseAction keeps its signature and still returns false exactly when the action string is null, the lookup finds nothing or the syntax checks reject the input.

Two comments become incomplete and have to follow. The summary on tooltipPath describes the several-matches text as a resource message only, and the summary on ParseAction says that the tooltip merely reports that several files match. Both should mention the listed candidates. The comment in the page case about keeping an earlier choice stable describes logic that moves, so its content belongs in the new method's summary, where it covers all three action kinds.

Tests should pin the text for two matches in each of the page, place and file forms, since all three must now agree. They should also cover ten and eleven matches, to fix the boundary of the cap, and check that the skeleton still holds all eleven. A reparse with an earlier choice among several matches should yield that single path as the tooltip. Finally, a lookup without matches should still return false, leave no skeleton and show StrFileNotFoundInSearchPaths with the requested name.

@@ -54,9 +54,15 @@
         private AHyperlinkSkeleton hyperlink;
         /// <summary>
         /// Text for the action's tooltip: the resolved path, or a resource message saying why no
-        /// destination was found or that several were.
+        /// destination was found or that several were. In the last case the candidates follow the
+        /// message, one per line.
         /// </summary>
         private string tooltipPath;
+        /// <summary>
+        /// The most candidates the tooltip lists when several files match; the rest are only
+        /// counted, so that a broad match does not fill the screen.
+        /// </summary>
+        private const int MAX_TOOLTIP_DESTINATIONS = 10;
         /// <summary>
         /// A path given through SetSavedPath; UpdateSkeleton tries it once as the only location and
         /// clears it.
@@ -271,8 +277,9 @@
         /// <summary>
         /// Builds a new skeleton from ActionString and returns true when one was made. On every
         /// failure the skeleton stays null and the tooltip names the problem. When several files
-        /// match, all of them go into the skeleton as possibilities and the tooltip says so. If the
-        /// destination chosen before this call is among them, only that one is kept.
+        /// match, all of them go into the skeleton as possibilities and the tooltip says so and
+        /// lists them. If the destination chosen before this call is among them, only that one is
+        /// kept.
         /// </summary>
         public bool ParseAction(IEnumerable<BatchSearchLocation> pLocations)
         {
@@ -353,27 +360,10 @@
 					// Drops the "in " prefix; the rest, spaces included, is the filename.
 					var filename = temp.Substring(3);
 
-                    var files2 = this.GetFilesFromLocation(filename, pLocations);
+                    var files2 = this.ResolveDestinations(filename, pLocations, lastValidDestination);
                     if (files2 == null)
                     {
-                        this.tooltipPath = string.Format(Properties.Resources.StrFileNotFoundInSearchPaths, filename);
                         return false;
-                    }
-                    else if (files2.Length == 1) // Only one file was found.
-                    {
-                        this.tooltipPath = files2[0];
-                    }
-                    else // More than one file was found.
-                    {
-                        this.tooltipPath = string.Format(Properties.Resources.StrMultipleFilesFound,filename);
-                    }
-
-                    // Keeps an earlier choice stable across reparses: when the previous
-                    // destination is among the matches, the skeleton gets only that one.
-                    if (lastValidDestination != null && files2.Contains(lastValidDestination))
-                    {
-                        files2 = new[] { lastValidDestination };
-                        this.tooltipPath = files2[0];
                     }
 
                     this.hyperlink = new GoToPageSkeleton(files2, page2);
@@ -419,25 +409,10 @@
                 // Skips the "in " that both forms leave at the start of temp.
                 var filename = temp.Substring(3);
 
-                var files3 = this.GetFilesFromLocation(filename, pLocations);
+                var files3 = this.ResolveDestinations(filename, pLocations, lastValidDestination);
                 if (files3 == null)
                 {
-                    this.tooltipPath = string.Format(Properties.Resources.StrFileNotFoundInSearchPaths, filename);
                     return false;
-                }
-                else if (files3.Length == 1) // Only one file was found.
-                {
-                    this.tooltipPath = files3[0];
-                }
-                else // More than one file was found.
-                {
-                    this.tooltipPath = string.Format(Properties.Resources.StrMultipleFilesFound, filename);
-                }
-
-                if (lastValidDestination != null && files3.Contains(lastValidDestination))
-                {
-                    files3 = new[] { lastValidDestination };
-                    this.tooltipPath = files3[0];
                 }
 
                 this.hyperlink = new GoToPlaceSkeleton(files3, placename);
@@ -461,33 +436,57 @@
             else
             {
                 // Any other text is taken as a filename to find in the locations.
-                var files = this.GetFilesFromLocation(this.ActionString, pLocations);
+                var files = this.ResolveDestinations(this.ActionString, pLocations, lastValidDestination);
                 if (files == null)
                 {
-
-                    this.tooltipPath = string.Format(Properties.Resources.StrFileNotFoundInSearchPaths, this.ActionString);
                     return false;
                 }
-                else if (files.Length == 1) // Only one file was found.
-                {
-                    this.tooltipPath = files[0];
-                }
-                else // More than one file was found.
-                {
-                    this.tooltipPath = string.Format(Properties.Resources.StrMultipleFilesFound,this.ActionString);
-                }
-
-                if (lastValidDestination != null && files.Contains(lastValidDestination))
-                {
-                    files = new[] { lastValidDestination };
-                    this.tooltipPath = files[0];
-                }
 
                 this.hyperlink = new GoToFileSkeleton(files);
             }
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the filename for ParseAction and sets the tooltip to fit the outcome. Returns
+        /// null when nothing matches. An earlier choice stays stable across reparses: when the
+        /// previous destination is among the matches, only that one is returned.
+        /// </summary>
+        private string[] ResolveDestinations(string pFilename, IEnumerable<BatchSearchLocation> pLocations, string pLastValidDestination)
+        {
+            var files = this.GetFilesFromLocation(pFilename, pLocations);
+            if (files == null)
+            {
+                this.tooltipPath = string.Format(Properties.Resources.StrFileNotFoundInSearchPaths, pFilename);
+                return null;
+            }
+
+            if (pLastValidDestination != null && files.Contains(pLastValidDestination))
+            {
+                files = new[] { pLastValidDestination };
+            }
+
+            this.tooltipPath = (files.Length == 1) ? files[0] : DescribeCandidates(pFilename, files);
+            return files;
+        }
+
+        /// <summary>
+        /// The multiple-files message followed by the candidates, one per line. Beyond
+        /// MAX_TOOLTIP_DESTINATIONS only the number left out is given: 12 files end in "... (+2)".
+        /// </summary>
+        private static string DescribeCandidates(string pFilename, string[] pFiles)
+        {
+            var lines = new List<string> { string.Format(Properties.Resources.StrMultipleFilesFound, pFilename) };
+            lines.AddRange(pFiles.Take(MAX_TOOLTIP_DESTINATIONS));
+
+            if (pFiles.Length > MAX_TOOLTIP_DESTINATIONS)
+            {
+                lines.Add("... (+" + (pFiles.Length - MAX_TOOLTIP_DESTINATIONS) + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
